The online-round tests mostly follow one happy path per mode, so several things this client does as master go unchecked. Coin results (places, credits, the top-four list) are only tested when a remote player ends the round; when this client's own clock ends it, only the uncontested win is covered. Also unchecked: the countdown and round clocks ticking, a player leaving during the countdown, the round carrying on when an infection leaver still leaves both sides filled, the live status list, and a round whose bonus draw brings no plane. These cases need tests.

The file drives whole online rounds through a scripted host. Bob logs in and creates the room, so he is the master. `Countdown` seeds the master's draws for mode, map, host zombie and bonus, and then lets the other players join. `Round` then waits past Go. Each test asserts labels, spawned objects and stored prefs. Coverage is uneven, though, and the gaps sit in the parts that belong to the master.

Coin results are the clearest gap. `CoinResults_PlacesTiesAndRewards` covers places, ties, the credit tiers and the top-four list, but only from a non-master seat. Bob joins "Ann's game" and the round is closed by `PhotonServer.Rpc("Player 1", "EndCurrentGame", false)`. The only coin round where this client's own two-minute clock ends things is `CoinMode_CountdownCoinsScoresAndResults`, and there Bob scores 6 against Ann's 0, so only the gold path is seen. The master ending a round with real competition is never checked: silver, bronze, the one-credit place, and a list built from scores the other clients reported. I want a theory for that. Bob collects one coin of each kind for 6, the other clients report their scores through the same `join Name prop=value` form the infection tests already use (`join Ann InfectedStatus=Zombie`), and the clock runs out on its own.

I'm not folding this into the existing `CoinResults` theory. That theory deliberately checks ties and join order from the receiving side, and its room setup (`room`, `JoinExisting`, `PhotonServer.Join` with a hashtable) is a different path from `Countdown`. A separate theory keeps both paths readable. It also lets me choose scores without ties, so the expected ranking is unambiguous.

To keep the new theory short I'm adding two helpers. The first touches one gold, one silver and one bronze coin. That is the exact `Run` line the main coin test uses, so I replace that line with the helper, which keeps the "one coin of each kind scores 6" comment true. The second builds the expected "Top N Players:" text. It takes names and scores in join order, ranks them by descending score, keeps the first four and formats each entry as "score - name". LINQ's `OrderByDescending` is stable, so join order among equal scores is kept, which matches the existing comment about ties. Bob is first in my name array because he is index 0 in the room.

Two examples show what the theory asks. With others "9 7", the players are Bob 6, Ann 9 and Cid 7. The expected list is "Top 3 Players:\n9 - Ann\n7 - Cid\n6 - Bob", with only the bronze trophy, "Won 5 Credits", and `PlayerCurrency` going from 10 to 15. With "9 8 7", Bob is fourth of four, so he is still listed. He gets no trophy and "Won 1 Credit", and the stored currency becomes 11. In every row `CoinBest` is 6, because that is Bob's only score. `CoinWins` is 1 only in the "3" row, where Bob takes gold with 6 against 3. The cars for the joining players reuse the names already used in the file ("playerCar", "PhotonBike", "PhotonMini").

The clocks are next. Today the countdown timer is only read once, right after `Countdown` returns, when it shows "10". The round timer is only read 0.5 s into infection rounds. I'm adding a coin test that reads the countdown again 5 s later and expects "5". It then waits 5.1 s more, so the total of 10.1 s matches what `Round` uses to reach Go, and checks "Go!". Then it reads the round timer at 0.5 s, where a two-minute round shows "Time Left: 1:59", and again 60 s later, where it shows "Time Left: 0:59". That pins the coin round's length from the timer label instead of only from when "Game Over!" appears.

Leavers are covered in two cases today. A coin round that drops to one player goes back to free roam, and an infection round that loses a whole side ends. Two neighbouring cases are missing. The first is a leaver during the countdown. Here I expect "Waiting for players" right away, and then, past where Go and the first 5 s coin drop would have come, still free roam, no coins, no timer, no results, and a list with only Bob. The second is an infection leaver who leaves both sides filled. Bob is host zombie, Ann leaves, and Cid is still a survivor, so the round should go on. The status list should shrink to "HostZombie - Bob\nSurvivor - Cid", the arrow should target Cid, and the clock should keep running. Let me check the timing against the existing numbers. `InfectionResults_ByRole` reads "1:59" at 10.1 + 0.5 s and reaches the results at 121.5 s after that, so Go falls within the 10.1 s wait. After 10.1 + 2.1 s the block-map clock has run a little over 2 s, so "Time Left: 1:57" follows. Another 120 s goes past both the 2:00 limit and the 2 s before the results. At that point the survivors have won, the detail reads "You were host zombie:\nsurvivors escaped", and the credits are 5, the same as the matching row of `InfectionResults_ByRole`.

The bonus drop is only tested with the bonus draw set to 2. The false branch of `Countdown`'s `bonus ? 2 : 1` is used in other tests, but nothing asserts that it really means no drop. A short test with `bonus` false waits the same 36 s after Go that the drop tests use. It checks that there is no `CargoPlane(Clone)` or `Crate(Clone)`, that neither drop label is shown, and that currency and `BonusDropsCollected` are unchanged at 10 and 0.

I can also sharpen some existing tests without loosening anything. In `InfectionMode_HostZombieTagsEveryone`, the status list is read only before any tag. Once Ann's client has reported `InfectedStatus=Zombie` and the 2.1 s have passed, the list should read "HostZombie - Bob\nZombie - Ann\nSurvivor - Cid". In `InfectionResults_ByRole`, the opening status list is never checked. It depends on `zombie`: Bob is HostZombie for row 0 and Ann is for row 1, and Cid is a survivor in both. The format is the same one the classic-map test uses. In `BonusDrop_CollectedByAnother_IsMissed`, it is worth pinning that the crate is still present right after Ann's `ReduceDropTimer`. Today the test only shows that it is gone 10.1 s later, so a client that deleted the crate at once would also pass.

A few edge cases need care. The master-results rows avoid ties on purpose, so the only order that matters is the score order. Bob's "fourth place" in "9 8 7" tests both the one-credit tier and the four-entry cap with Bob still inside it. The existing theory's "5 4 3 1" row already covers Bob falling outside the cap. In the countdown-leaver test I check `PlayerUpdateLabel` straight after `leave`, as `PlayerLeaves_FreeRoamWithoutCoinsOrDrop` does, because that label may fade. I do the same in the infection test that carries on.

None of this touches the seeding helpers or the shared flow, apart from the one-line move of the coin touches into the helper. `Seed`, `Countdown`, `Round` and `DropChance` keep their behaviour. Every existing assertion stays. The new tests only use commands the file already sends: `join`, `leave`, `touch`, `wait`, `crash` and `rpc`.

@@ -102,6 +102,19 @@
 		return PlayerPrefs.GetInt(key);
 	}
 
+	// Touches one coin of each kind, which scores 6.
+	void CollectOneOfEach()
+	{
+		Run("touch GoldCoin(Clone)", "touch SilverCoin(Clone)", "touch BronzeCoin(Clone)");
+	}
+
+	// The results list as ranked: highest score first, join order kept among equal scores, at most four players.
+	static string Top(string[] names, int[] scores)
+	{
+		string[] top = names.Select((n, i) => new { n, s = scores[i] }).OrderByDescending(p => p.s).Take(4).Select(p => p.s + " - " + p.n).ToArray();
+		return "Top " + top.Length + " Players:\n" + string.Join("\n", top);
+	}
+
 	[Fact]
 	public void CoinMode_CountdownCoinsScoresAndResults()
 	{
@@ -119,7 +132,7 @@
 		Run("wait 5");
 		Assert.Equal(new[] { 3, 2, 1 }, Coins());
 		GameObject gold = GameHost.Find("GoldCoin(Clone)");
-		Run("touch GoldCoin(Clone)", "touch SilverCoin(Clone)", "touch BronzeCoin(Clone)");
+		CollectOneOfEach();
 		// One coin of each kind scores 6.
 		Assert.Equal("Coins - Players:\n6 - Bob\n0 - Ann", Label("PlayerList"));
 		Assert.False(gold);
@@ -146,6 +159,27 @@
 		Assert.StartsWith("New Mode: ", Label("ModeCountdown"));	// the next round's countdown
 	}
 
+	[Fact]
+	public void CoinMode_CountdownTicksAndRoundClock()
+	{
+		Countdown("Coins", 0, false, 0, "Ann playerCar");
+		Assert.Equal("10", Label("ModeCountdown/ModeCountdownTimer"));
+		// Five seconds on, the countdown reads 5; 10.1 s in all runs past it to Go, as in Round.
+		Run("wait 5");
+		Assert.Equal("5", Label("ModeCountdown/ModeCountdownTimer"));
+		Assert.Equal("New Mode: Coins", Label("ModeCountdown"));
+		Run("wait 5.1");
+		Assert.Equal("Go!", Label("GoLabel"));
+		Assert.False(Shown("ModeCountdown"));
+		// The coin round lasts 2:00, so 0.5 s in it reads 1:59 and a minute later 0:59.
+		Run("wait 0.5");
+		Assert.True(Shown("GameModeTimerLabel"));
+		Assert.Equal("Time Left: 1:59", Label("GameModeTimerLabel"));
+		Run("wait 60");
+		Assert.Equal("Time Left: 0:59", Label("GameModeTimerLabel"));
+		Assert.Equal("Game Mode: Coins", Label("GameModeLabel"));
+	}
+
 	[Theory]
 	[InlineData(0, 9)]
 	[InlineData(1, 5)]
@@ -203,6 +237,39 @@
 		// 1", Bob is fifth with 0 and is left out.
 		string[] top = scores.Select((s, i) => s + " - Player " + (i + 1)).Concat(new[] { "0 - Bob" }).Take(4).ToArray();
 		Assert.Equal("Top " + top.Length + " Players:\n" + string.Join("\n", top), Label("Results/PlayerList"));
+	}
+
+	// Results on the master: Bob scores 6 with one coin of each kind, the others' clients report their scores,
+	// and this client's own clock ends the round.
+	[Theory]
+	[InlineData("3", "GoldTrophy", 15)]
+	[InlineData("9", "SilverTrophy", 10)]
+	[InlineData("9 7", "BronzeTrophy", 5)]
+	[InlineData("9 8 7", null, 1)]	// fourth of four: still listed, one credit
+	public void CoinResults_OnTheMaster(string others, string trophy, int credits)
+	{
+		string[] names = { "Bob", "Ann", "Cid", "Dan" };
+		string[] cars = { "playerCar", "PhotonBike", "PhotonMini" };
+		int[] scores = new[] { 6 }.Concat(others.Split(' ').Select(int.Parse)).ToArray();
+		Countdown("Coins", 0, false, 0, Enumerable.Range(1, scores.Length - 1).Select(i => names[i] + " " + cars[i - 1]).ToArray());
+		Run("wait 10.1", "wait 5");
+		CollectOneOfEach();
+		for (int i = 1; i < scores.Length; i++)
+		{
+			Run("join " + names[i] + " score=" + scores[i]);	// that player's client reports its score
+		}
+		// 10.1 + 5 + 115 s puts the clock past the two-minute round; the results follow 2 s later.
+		Run("wait 115");
+		Assert.Equal("Game Over!", Label("GoLabel"));
+		Run("wait 2");
+		foreach (string t in new[] { "GoldTrophy", "SilverTrophy", "BronzeTrophy" })
+		{
+			Assert.Equal(t == trophy, Shown("Results/" + t));
+		}
+		Assert.Equal("Won " + credits + (credits == 1 ? " Credit" : " Credits"), Label("Results/CreditsWon"));
+		Assert.Equal("You scored: 6", Label("Results/MyScore"));
+		Assert.Equal(Top(names.Take(scores.Length).ToArray(), scores), Label("Results/PlayerList"));
+		Assert.Equal(new[] { trophy == "GoldTrophy" ? 1 : 0, 6, 10 + credits }, new[] { Pref("CoinWins"), Pref("CoinBest"), Pref("PlayerCurrency") });
 	}
 
 	[Fact]
@@ -231,6 +298,8 @@
 		Run("wait 2.1");
 		Assert.True(CarOf("Ann").transform.Find("ZombieEffect").gameObject.activeSelf);
 		Assert.False(CarOf("Cid").transform.Find("ZombieEffect").gameObject.activeSelf);
+		// The list follows the status Ann's client reported.
+		Assert.Equal("Status - Players:\nHostZombie - Bob\nZombie - Ann\nSurvivor - Cid", Label("PlayerList"));
 		// With Ann tagged, the arrow moves to the last survivor, Cid, behind along -z.
 		Assert.Same(CarOf("Cid"), TargetArrow.Instance.targetObject);
 		Assert.True(Vector3.Dot(TargetArrow.Instance.transform.forward, Vector3.back) > 0.99f);
@@ -260,6 +329,9 @@
 		Run("wait 10.1", "wait 0.5");
 		// The block map's round lasts 2:00.
 		Assert.Equal("Time Left: 1:59", Label("GameModeTimerLabel"));
+		// The host zombie is Bob or Ann as drawn; Cid is a survivor either way.
+		string host = zombie == 0 ? "Bob" : "Ann";
+		Assert.Equal("Status - Players:\n" + (host == "Bob" ? "HostZombie" : "Survivor") + " - Bob\n" + (host == "Ann" ? "HostZombie" : "Survivor") + " - Ann\nSurvivor - Cid", Label("PlayerList"));
 		if (zombie == 1)
 		{
 			Run("crash PhotonBike(Clone)");	// a survivor's crash tags nobody
@@ -359,12 +431,25 @@
 	}
 
 	[Fact]
+	public void BonusDrop_NoneWhenTheDrawSaysNo()
+	{
+		Round("Infection", 1, false, 1, "Ann PhotonBike");
+		// Past the plane's arrival and the crate's landing: a bonus draw of 1 brings neither.
+		Run("wait 36");
+		Assert.Equal(new[] { 0, 0 }, new[] { Count("CargoPlane(Clone)"), Count("Crate(Clone)") });
+		Assert.False(Shown("BonusDrop/DropLabel") || Shown("BonusDrop/CountdownLabel"));
+		Assert.Equal(new[] { 10, 0 }, new[] { Pref("PlayerCurrency"), Pref("BonusDropsCollected") });
+	}
+
+	[Fact]
 	public void BonusDrop_CollectedByAnother_IsMissed()
 	{
 		Round("Infection", 1, true, 1, "Ann PhotonBike");
 		// Ann's collection shortens this client's timer. Within 10.1 s the crate is gone and the
 		// drop counts as missed, with no credits.
 		Run("wait 36", "rpc Ann ReduceDropTimer");	// Ann's client collected it
+		// The crate stays until the shortened timer runs out.
+		Assert.Equal(1, Count("Crate(Clone)"));
 		Assert.True(Shown("BonusDrop/CountdownLabel"));
 		Assert.False(Shown("BonusDrop/faderLabel"));
 		Run("wait 10.1");
@@ -396,6 +481,22 @@
 		Assert.False(Shown("Results"));
 	}
 
+	[Fact]
+	public void PlayerLeaves_DuringCountdown_NoRoundStarts()
+	{
+		Countdown("Coins", 0, false, 0, "Ann playerCar");
+		Run("leave Ann");
+		Assert.Equal("Player - Ann left", Label("PlayerUpdateLabel"));
+		Assert.Equal("Waiting for players", Label("ModeCountdown"));
+		// Past where Go and the first drop would have come: Bob alone stays in free roam.
+		Run("wait 10.1", "wait 5");
+		Assert.Equal("Waiting for players", Label("ModeCountdown"));
+		Assert.Equal("Game Mode: FreeRoam", Label("GameModeLabel"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+		Assert.False(Shown("GameModeTimerLabel") || Shown("Results"));
+		Assert.Equal("Players:\nBob", Label("PlayerList"));
+	}
+
 	// Three players in infection; one leaves and leaves a side empty.
 	[Theory]
 	[InlineData(1, "Survivors\nWin!", "You escaped:\ntop prize!")]	// Ann, the only zombie, leaves
@@ -413,4 +514,24 @@
 		Assert.Equal(result, Label("Results/ZombiesResultLabel"));
 		Assert.Equal(detail, Label("Results/ZombiesResultLabel/Detail"));
 	}
+
+	[Fact]
+	public void InfectionLeaver_BothSidesLeft_RoundGoesOn()
+	{
+		Round("Infection", 1, false, 0, "Ann PhotonBike", "Cid PhotonMini");
+		// Ann leaves, but Bob still hunts and Cid still runs, so the round carries on.
+		Run("leave Ann");
+		Assert.Equal("Player - Ann left", Label("PlayerUpdateLabel"));
+		Run("wait 2.1");
+		Assert.False(Shown("Results"));
+		Assert.Equal("Status - Players:\nHostZombie - Bob\nSurvivor - Cid", Label("PlayerList"));
+		Assert.Equal("Time Left: 1:57", Label("GameModeTimerLabel"));
+		Assert.Same(CarOf("Cid"), TargetArrow.Instance.targetObject);
+		// 120 s more runs out the block map's 2:00 and the 2 s before the results.
+		Run("wait 120");
+		Assert.True(Shown("Results"));
+		Assert.Equal("Survivors\nWin!", Label("Results/ZombiesResultLabel"));
+		Assert.Equal("You were host zombie:\nsurvivors escaped", Label("Results/ZombiesResultLabel/Detail"));
+		Assert.Equal(15, Pref("PlayerCurrency"));
+	}
 }
